The Facebook connection helper repeats itself in ways that make it easy to break. Each of its four result callbacks spells out its own pair of event removals, the user id sent to the game server is looked up separately from the accessor that already supplies it, and the long singleton paths to Facebook and to the error alert are written out again and again. Tidy this so each pairing and lookup is stated once and the offline case reads plainly. Connecting, failing, retrying and closing the alert must behave exactly as they do today for every screen that uses the helper.

The helper lives on event subscriptions. Connect attaches a success and a failure handler to Facebook, and the success callback attaches another pair to the id service. Whichever callback fires has to detach both members of its pair, because a handler left behind on Facebook would answer the next attempt too. That rule is sound, but today it is written out by hand in four callbacks: two contain the same two removals on network, and two contain the same two removals on setSocialNetowrkIDService.

The risk in those copies is that C# gives no help when they drift. Removing a handler that was never attached is silently ignored, so a callback that detaches the wrong method, or only one of the two, compiles and appears to work on the first attempt. The retry button makes this matter, since it calls Connect again and attaches the Facebook handlers again. One forgotten Facebook removal would mean a callback running twice after a retry. I want each pairing to exist in one place, so that a third handler would mean one removal to write and not two.

So I give each pair a small private method. UnhookFacebookEvents takes the SocialNetworkBase that the callback receives, and does not fetch Facebook from the manager again. The present callbacks detach from the network argument, and keeping that means the removal still happens on the very object that raised the event. UnhookIdServiceEvents needs no argument, because both id service callbacks already work on the setSocialNetowrkIDService field. In all four callbacks the call stays first, so the handlers are gone before anything is logged, passed to the base class or shown to the user.

I considered a single method that detaches all four handlers. It would be shorter, but it would have to run in the Facebook failure callback, where the id service field may not have been assigned in this attempt, and that would call for a null check that nothing needs now. The two pairs belong to two stages of the flow, and two methods say so. I also leave the attaching lines inline: each pair is attached in exactly one place, so wrapping them would add indirection without removing a copy.

Connect itself becomes easier to follow if the offline case is dealt with first. At present the comment about having no internet connection sits above a condition that tests for having one, and the behaviour it describes is down in the else branch. Turning the condition round and returning after OnFailed puts the comment directly over the code it explains. Nothing follows the if/else today, so the early return skips nothing. The online path then reads as three statements on a local facebook variable, in the same order: success handler, failure handler, Connect. I declare it with var so that it keeps whatever static type the manager exposes.

The id passed to StartService is a further copy. GetCurrentUserID returns the same SocialNetworkManager.Instance.Facebook.UserData.id expression, so I call it there. That leaves one definition of the current Facebook user in this class, and the id that is registered cannot come apart from the one the accessor reports. It is still evaluated at the moment StartService is called, after the connection succeeds, so no earlier value can be picked up.

In OnFailed the alert is reached through AlertMessage.Instance.facebookConnectionError three times. I read it once into a local and use that for Show and for both buttons. The buttons are still assigned after Show, which I keep deliberately, because Show probably resets or prepares button state and moving the assignments ahead of it could lose them. The one assumption in reading it once is that Show does not swap the alert object for another, which is very unlikely but worth a glance. The close lambda still captures error, and the accept lambda still reads caller when it is pressed.

Take two inputs. When the device is offline, the present lines fail the condition, go to the else branch and call OnFailed with "Internet connection is down."; the new lines enter the guard, make the same call and return, and neither version touches Facebook. When Facebook connects with user id "1234", the present lines detach both handlers from network and start the service with caller, 1 and "1234"; the new lines do the detaching through UnhookFacebookEvents and pass the same three values, with "1234" now coming from GetCurrentUserID.

FaceSelectorController, SocialConnectionOptions, SuggestConnectToFB and TeamSection each create the helper with no arguments and call Connect(this). Both forms stay as they are, and the new methods are private, so none of those screens has to change. The log texts and the error passed to FailedEvent stay as they are too.

A test should pin the things a slip here would break. After a Facebook success or failure, neither handler should remain on the network, and after either id service result neither should remain on the service. A failure followed by the accept button and then a success should start the id service once only. An offline Connect should show the alert without calling Connect on Facebook, and FailedEvent should fire only on close. The singletons probably make this awkward to isolate, so a manual pass through fail, retry and close is the realistic minimum.

@@ -17,22 +17,28 @@
         caller = _caller;
 
         // With no internet connection, the failure alert is shown without contacting Facebook.
-        if (GlobalParams.Instance.IsInternetConnectionAvailable)
-        {
-            SocialNetworkManager.Instance.Facebook.ConnectionSucceededEvent += OnFacebookConnectionSucceeded;
-            SocialNetworkManager.Instance.Facebook.ConnectionFailedEvent += OnFacebookConnectionFailed;
-            SocialNetworkManager.Instance.Facebook.Connect();
-        }
-        else
+        if (!GlobalParams.Instance.IsInternetConnectionAvailable)
         {
             OnFailed("Internet connection is down.");
+            return;
         }
+
+        var facebook = SocialNetworkManager.Instance.Facebook;
+        facebook.ConnectionSucceededEvent += OnFacebookConnectionSucceeded;
+        facebook.ConnectionFailedEvent += OnFacebookConnectionFailed;
+        facebook.Connect();
+    }
+
+    // Both handlers go together, whichever of them fired, so a retry starts with none attached.
+    private void UnhookFacebookEvents(SocialNetworkBase network)
+    {
+        network.ConnectionSucceededEvent -= OnFacebookConnectionSucceeded;
+        network.ConnectionFailedEvent -= OnFacebookConnectionFailed;
     }
 
     private void OnFacebookConnectionSucceeded(SocialNetworkBase network)
     {
-        network.ConnectionSucceededEvent -= OnFacebookConnectionSucceeded;
-        network.ConnectionFailedEvent -= OnFacebookConnectionFailed;
+        UnhookFacebookEvents(network);
         UnityLogger.LogS("the connection has been succeded =======>", SupressedLogConfigKey.SocialNetwork);
         setSocialNetowrkIDService = new SetSocialNetworkIDService();
         
@@ -41,13 +47,12 @@
         setSocialNetowrkIDService.internalErrorHandling = false;
         
         // The result comes back to OnSocialNetworkSucceeded or OnFacebookIdServiceFailed.
-        setSocialNetowrkIDService.StartService(caller, 1, SocialNetworkManager.Instance.Facebook.UserData.id);
+        setSocialNetowrkIDService.StartService(caller, 1, GetCurrentUserID());
     }
 
     private void OnFacebookConnectionFailed(SocialNetworkBase network, string error)
     {
-        network.ConnectionSucceededEvent -= OnFacebookConnectionSucceeded;
-        network.ConnectionFailedEvent -= OnFacebookConnectionFailed;
+        UnhookFacebookEvents(network);
         UnityLogger.LogS("the connection cannot completed =======>"+error, SupressedLogConfigKey.SocialNetwork);
         OnFailed(error);
     }
@@ -65,25 +70,31 @@
 
     protected override void OnSocialNetworkSucceeded()
     {
-        setSocialNetowrkIDService.SucceededEvent -= OnSocialNetworkSucceeded;
-        setSocialNetowrkIDService.FailedEvent -= OnFacebookIdServiceFailed;
+        UnhookIdServiceEvents();
         base.OnSocialNetworkSucceeded();
     }
 
     private void OnFacebookIdServiceFailed(WebServiceErrorCodes code, string error)
     {
+        UnhookIdServiceEvents();
+        OnFailed(error);
+    }
+
+    // Both handlers go together, whichever of them fired.
+    private void UnhookIdServiceEvents()
+    {
         setSocialNetowrkIDService.SucceededEvent -= OnSocialNetworkSucceeded;
         setSocialNetowrkIDService.FailedEvent -= OnFacebookIdServiceFailed;
-        OnFailed(error);
     }
 
     protected override void OnFailed(string error)
     {
         Debug.LogError(error);
-        AlertMessage.Instance.Show(AlertMessage.Instance.facebookConnectionError);
+        var alert = AlertMessage.Instance.facebookConnectionError;
+        AlertMessage.Instance.Show(alert);
         // Retrying calls Connect again, which hooks the Facebook events again.
-        AlertMessage.Instance.facebookConnectionError.buttonAccept.TempPressDelegate = () => Connect(caller);
-        AlertMessage.Instance.facebookConnectionError.buttonClose.TempPressDelegate = () =>
+        alert.buttonAccept.TempPressDelegate = () => Connect(caller);
+        alert.buttonClose.TempPressDelegate = () =>
         {
             // FailedEvent is raised only when the user closes the alert, not when the failure
             // happens.
